When a repeatability screen does not appear in a certificate, nothing says why. The screen's view model answers only yes or no, although several unrelated rules can answer no: a failed certificate, missing repeatability data, skipped test selection, skipped as-found or as-left repeatability, the screen's place among the registered ones, or the general display rule. We want the view model to make readable which of these hid the screen the last time it was asked, and to show no reason once the screen is displayed. Which screens appear must not change.

The decision about a repeatability screen is made in ShouldDisplay, and its whole output is a bool. Behind that bool sit quite different situations. The opening condition alone folds three of them together: IsCertificateFailed, a null Repeatability and SkipTestSelection all end in the same bare false. Further down, skipped as-found and skipped as-left repeatability each return false too, and the later returns can come out false through the screen's index or through the base class. Anyone looking at a missing screen has to replay all the conditions by hand against the certificate's state.

The information exists at the moment each return is taken and is then thrown away. So the natural fix is to keep it there, at the point of decision. I add a public enum, RepeatabilityHiddenReason, with one member per rule plus None, and a HiddenReason property on the view model with a private setter. ShouldDisplay keeps its signature and its answer, so a caller that only wants the bool notices nothing.

I consider a separate method that works out the reason on its own, leaving ShouldDisplay untouched. That would mean a second copy of conditions that are already delicate, such as the as-found test that mixes && and || without brackets. The two copies would drift apart at the first change. It would also have to ask the base class a second time, and I do not know that base.ShouldDisplay is free of side effects. Recording the reason while deciding avoids both problems.

To keep the two results in step I route every return through one small private method, Decide. It takes the answer and the reason that applies if the answer is no, stores either None or that reason, and hands the answer back. Setting the property by hand before each return would work as well, but a forgotten assignment would leave an old reason standing next to a screen that is now shown. With Decide, each call of ShouldDisplay overwrites whatever the previous call left.

The opening condition has to be split into three tests, because one combined test cannot tell which part was true. I keep them in their present order: failed certificate, then missing Repeatability, then skipped test selection. The null test still comes before anything that reads through Repeatability. If more than one holds, the first one wins and is reported. A failed certificate that also has no repeatability data therefore reports CertificateFailed, which seems the more useful of the two. All three still return before the step where a screen adds its id, so the registration order is not disturbed.

For the middle rules the mapping is direct. The return under the as-found condition gives AsFoundSkipped, whether the option is pure AsFound or the combined option with this screen first in RepeatabilityScreenIds. The return that depends on OptionsPerformed and on the screen not being first gives AsLeftSkipped. I leave the conditions themselves alone; only what they return gains a name.

The single-option branch needs more thought. With as-found skipped and the base class agreeing, the screen shows only when more than one id is registered and index 1 holds its ScreenId. The other half of that branch returns whether the id is in the list at all. Both are questions about the screen's place among the registered ids, so they share one member, ScreenPosition. I could separate "only one registered" from "not the second one", but both lead a reader to the same list, and a finer split would add names without adding much help.

What remains are the returns that lean on the base class: the combined option with several ids, and the final fallback. These report GeneralRule. In the combined case the result is also joined with a Contains test, but the comment beside the registration step says each screen adds its id as it asks, so a refusal there should come from the base class. There is one oddity nearby that I do not touch: for a single option, a base answer of false leads into the else part, where only Contains counts. The base refusal has no effect there, and so GeneralRule is never reported for that branch. Changing that would change which screens appear, which is outside this work.

Take a concrete case: the option is AsLeft, SkipAsFoundRepeatability is true, SkipAsLeftRepeatability is false, the base class agrees, and the ids are [A, B]. Today screen A gets false, because index 1 is B, and that is all it learns. With the new code A still gets false and HiddenReason reads ScreenPosition. Screen B gets true in both versions, and its HiddenReason is None.

A second case shows why the names matter. With the combined option and as-found skipped, screen A as the first id returns false today, exactly like a screen on a failed certificate. Afterwards the first situation reads AsFoundSkipped and the second CertificateFailed, while the bool is false in both. If the skip is then switched off and A is asked again with nothing else in its way, Decide sets the property back to None along with the true answer.

The property describes the last time the screen was asked, not the live state of the certificate. Before the first call it holds None, since that is the enum's default, and I say so in the comment on that member so that nobody reads it as proof that the screen is visible. It is a plain property without change notification, so a view that binds to it probably will not refresh on its own; a consumer should read it after calling ShouldDisplay.

Tests should pin the pairing of answer and reason. Each of the three early rules deserves its own case, plus one where two hold at once to fix the precedence. The as-found and as-left skips need a case each, and the [A, B] example should check both screens. One test should hide a screen, change the certificate so that it shows, and expect None. Finally, a base refusal under the combined option with two ids and no skips should give GeneralRule, and across all of these the bool should match what the present conditions give.

@@ -19,8 +19,44 @@
 
 namespace NorreRo.CLV.ViewModels
 {
+    /// <summary>
+    /// Names the rule that kept a repeatability screen from appearing.
+    /// </summary>
+    public enum RepeatabilityHiddenReason
+    {
+        /// <summary>The screen is displayed, or it has not been asked yet.</summary>
+        None,
+
+        /// <summary>The certificate has already failed.</summary>
+        CertificateFailed,
+
+        /// <summary>The certificate holds no repeatability data.</summary>
+        RepeatabilityMissing,
+
+        /// <summary>The test selection is skipped.</summary>
+        TestSelectionSkipped,
+
+        /// <summary>As-found repeatability is skipped and this screen would have covered it.</summary>
+        AsFoundSkipped,
+
+        /// <summary>As-left repeatability is skipped and this screen would have covered it.</summary>
+        AsLeftSkipped,
+
+        /// <summary>The screen's place among the registered repeatability screens rules it out.</summary>
+        ScreenPosition,
+
+        /// <summary>The display rule of the base class rules the screen out.</summary>
+        GeneralRule
+    }
+
     public class RepeatabilityViewModel : CLVBaseTestRunViewModel
     {
+        /// <summary>
+        /// The rule that hid this screen when ShouldDisplay was last called, or None when that
+        /// call let the screen appear.
+        /// </summary>
+        public RepeatabilityHiddenReason HiddenReason { get; private set; }
+
         public RepeatabilityViewModel(ICLVCertificate certificate, string screenName) : base(certificate, screenName)
         {
             Header = new CLVCertificateHeaderViewModel(this, screenName);
@@ -72,10 +108,30 @@
             ((CurrentTest) as IFailingCert).FailScreen();
         }
 
+        /// <summary>
+        /// Stores why the screen is hidden, or None when it is displayed, and returns the decision
+        /// unchanged. Every return of ShouldDisplay goes through here so that no old reason remains.
+        /// </summary>
+        private bool Decide(bool display, RepeatabilityHiddenReason reasonWhenHidden)
+        {
+            HiddenReason = display ? RepeatabilityHiddenReason.None : reasonWhenHidden;
+            return display;
+        }
+
+        /// <summary>
+        /// Decides whether this screen appears and records the outcome in HiddenReason. When
+        /// several rules would hide the screen, the first one checked is recorded.
+        /// </summary>
         public override bool ShouldDisplay()
         {
-            if(CurrentCertificate.IsCertificateFailed || CurrentCertificate.Repeatability == null || CurrentCertificate.SkipTestSelection)
-                return false;
+            if (CurrentCertificate.IsCertificateFailed)
+                return Decide(false, RepeatabilityHiddenReason.CertificateFailed);
+
+            if (CurrentCertificate.Repeatability == null)
+                return Decide(false, RepeatabilityHiddenReason.RepeatabilityMissing);
+
+            if (CurrentCertificate.SkipTestSelection)
+                return Decide(false, RepeatabilityHiddenReason.TestSelectionSkipped);
 
             // Each screen adds its id once, in the order screens first ask, so First() is the
             // earliest screen and index 1 the second.
@@ -89,7 +145,7 @@
                 // Because && binds tighter than ||, pure AsFound hides the screen wherever it is
                 // registered, while the combined option hides only the first registered screen.
                 if (CurrentCertificate.CurrentOption == Options.AsFound || CurrentCertificate.CurrentOption == (Options.AsFound | Options.AsLeft) && CurrentCertificate.Repeatability.RepeatabilityScreenIds.First() == ScreenId) //We don't care if there are two NTORvm in both mode on selection, we only want to skip the case when it's the first one
-                    return false;
+                    return Decide(false, RepeatabilityHiddenReason.AsFoundSkipped);
             }
 
             if (CurrentCertificate.SkipAsLeftRepeatability)
@@ -99,13 +155,13 @@
                     // Once any option has been performed, every screen other than the first
                     // registered one is hidden.
                     if (CurrentCertificate.OptionsPerformed != UniqueOption.None && CurrentCertificate.Repeatability.RepeatabilityScreenIds.First() != ScreenId)
-                        return false;
+                        return Decide(false, RepeatabilityHiddenReason.AsLeftSkipped);
                 }
             }
 
             if (CurrentCertificate.CurrentOption == (Options.AsFound | Options.AsLeft) && CurrentCertificate.Repeatability.RepeatabilityScreenIds.Count > 1 && !CurrentCertificate.SkipAsFoundRepeatability)
             {
-                return base.ShouldDisplay() && CurrentCertificate.Repeatability.RepeatabilityScreenIds.Contains(ScreenId);
+                return Decide(base.ShouldDisplay() && CurrentCertificate.Repeatability.RepeatabilityScreenIds.Contains(ScreenId), RepeatabilityHiddenReason.GeneralRule);
             }
 
             if(CurrentCertificate.CurrentOption == Options.AsFound || CurrentCertificate.CurrentOption == Options.AsLeft)
@@ -114,16 +170,16 @@
                 // B displays and A does not, and with one id registered neither does.
                 if (base.ShouldDisplay() && CurrentCertificate.SkipAsFoundRepeatability)
                 {
-                    return CurrentCertificate.Repeatability.RepeatabilityScreenIds.Count > 1 && CurrentCertificate.Repeatability.RepeatabilityScreenIds[1] == ScreenId;
+                    return Decide(CurrentCertificate.Repeatability.RepeatabilityScreenIds.Count > 1 && CurrentCertificate.Repeatability.RepeatabilityScreenIds[1] == ScreenId, RepeatabilityHiddenReason.ScreenPosition);
                 }
                 else
                 {
-                    return CurrentCertificate.Repeatability.RepeatabilityScreenIds.Contains(ScreenId);
+                    return Decide(CurrentCertificate.Repeatability.RepeatabilityScreenIds.Contains(ScreenId), RepeatabilityHiddenReason.ScreenPosition);
                 }
             }
 
             // Any other option falls back to the base decision.
-            return base.ShouldDisplay();
+            return Decide(base.ShouldDisplay(), RepeatabilityHiddenReason.GeneralRule);
         }
     }
 }
